The product picker on the gas usage screen always shows every product in the database, with favourites first and the rest by name. With a long product catalogue, finding one refrigerant means scrolling through the whole list. Users should be able to type part of a product name to narrow the list, ignoring case. They should also be able to limit it to their favourites and clear both filters in one step. The existing ordering should stay, and a filter chosen while the list is still loading should take effect once it loads.

Today InitModels loads the favourite data, reads every Product from the database, and marks each one's IsFavourite from that data. It then orders them with favourites first and product name second, and assigns the result straight to ProductList. That list is the only collection the view model holds. Nothing in the class can narrow it afterwards, so the screen always binds to the full catalogue. The only interaction offered is selecting an item through ProductSelected or opening the separate ProductListView through OpenProductList.

The need comes from that single assignment. If ProductList is both the source and the displayed result, any filter would destroy the data it filters from. Clearing a search would need another database read and another favourites lookup. So I keep the full sorted list in a private field, allProducts, and derive ProductList from it every time a filter setting changes.

There are two filter settings. SearchText holds the text the user types, and ShowFavouritesOnly is a switch. Both are public properties that go through SetProperty like the others in the class, so a two-way binding from an entry and a switch works without extra wiring. Each setter calls ApplyFilter after SetProperty. I call it unconditionally rather than depending on a return value from SetProperty, because the class only ever calls SetProperty as a statement and I don't want to lean on its signature. Recomputing with an unchanged value is cheap and gives the same list.

ApplyFilter starts from allProducts. It keeps only items whose IsFavourite is true when ShowFavouritesOnly is on. It then keeps items whose ProductName contains the trimmed search text, using IndexOf with StringComparison.OrdinalIgnoreCase. I use IndexOf instead of the Contains overload that takes a comparison, because that overload may not exist on every target this Xamarin project builds for. Products with a null ProductName never match a non-empty search, and they still appear when the search is empty. Where preserves order, so the result keeps the favourites-first, then-by-name order that InitModels set up. No second sort is needed.

I compare IsFavourite with == true instead of using it bare. The existing code sets it in Select and otherwise uses it only as a sort key in OrderByDescending, so this form also holds up if the property turns out to be nullable. For a plain bool it means the same thing.

The constructor calls InitModels without awaiting it, so the timing matters. A binding or a caller could set SearchText or ShowFavouritesOnly before the database read finishes. At that point allProducts is still null, and ApplyFilter simply returns. When InitModels finishes, it fills allProducts and calls ApplyFilter itself, so the early settings are honoured. ProductList stays null until then, as it does today. I extend the constructor comment to say that filter settings made earlier take effect at that point, and I reword the comment in InitModels to say the sorted result becomes the source for filtering rather than the displayed list directly.

I also add a ClearSearch command. It resets SearchText to an empty string and turns ShowFavouritesOnly off. Each assignment triggers ApplyFilter, so the full list is restored after the second one. Running the filter twice in a row is harmless next to the cost of a bound list refresh. Setting the backing fields directly and raising property change by hand would rely on a notification method this class doesn't call anywhere, so I stay with the property setters. The command sits in the Commands region beside ProductSelected and OpenProductList and uses the same lazy ??= pattern.

Another approach would be to filter inside the view, or to send users to ProductListView for searching. But this view model already owns the sorted list and the favourite flags. The messaging round trip through ProductListView is for picking a product, not for narrowing what this screen shows. Keeping the filter here means one place defines the matching rules.

Here is an example. Suppose the database holds R32, R410A and R134a, and only R410A is a favourite. Today ProductList is R410A, R134a, R32, and it never changes. With the new code and an empty search, ProductList is the same three in the same order. Typing a lowercase a gives R410A and R134a, since R410A matches through the case-insensitive comparison and R32 has no a. Turning ShowFavouritesOnly on as well leaves only R410A. Typing 32 with spaces around it trims to 32 and gives R32 alone.

SelectedProduct is left alone when filtering. If the user has picked R32 and then types a search that hides it, the selection stays R32. That keeps what the GWP calculation was last given. ProductSelected still sets SelectedProduct and calls CalcRequirements with _sWeight. The message subscription still writes whichever property the sender names and recalculates. Neither path reads ProductList, so filtering cannot change a calculation.

Callers are unaffected. ProductView still constructs the view model with the calculator and GTO, sets Navigation, writes _sWeight and reads SelectedProduct. None of those members change. ProductList keeps its type and its setter, so anything binding to it sees the same full list as before until a filter is set. The new properties default to an empty search and favourites-only off, so the first list shown is identical to today's.

One detail is easy to miss. ProductList is always assigned a new list instance rather than being changed in place. That makes SetProperty raise a change notification, so a bound list view refreshes. Because ProductList is a List and not an observable collection, changing it in place would not update the view.

Tests should check several things. An empty or whitespace-only search returns every product in the original order. Matching ignores case and spaces around the search text. The favourites-only switch combines with the search and does not replace it. Setting SearchText before InitModels completes still filters the list once loading ends. ClearSearch restores the complete list. A product with a null name should appear with an empty search and not throw when a search is active.

@@ -40,6 +40,38 @@
             set => SetProperty(ref productList, value);
         }
 
+        // Full favourites-first, name-ordered list that ProductList is filtered from.
+        private List<Product> allProducts;
+
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Text used to narrow ProductList. Matches anywhere in the product name, ignoring case
+        /// and surrounding spaces; an empty or whitespace-only value shows every product.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        private bool showFavouritesOnly;
+        /// <summary>
+        /// When true, ProductList only holds products marked as favourite.
+        /// </summary>
+        public bool ShowFavouritesOnly
+        {
+            get => showFavouritesOnly;
+            set
+            {
+                SetProperty(ref showFavouritesOnly, value);
+                ApplyFilter();
+            }
+        }
+
         private Product _selectedProduct;
         public Product SelectedProduct
         {
@@ -66,7 +98,8 @@
             GTO = gTO;
             _gWPCalculator = gWPCalculator;
             // InitModels is not awaited, so ProductList and EngineerData stay null until it
-            // finishes, and the message subscription is only made at its end.
+            // finishes, and the message subscription is only made at its end. Any SearchText or
+            // ShowFavouritesOnly set before then is applied once the products are loaded.
             InitModels().SafeFireAndForget();
         }
 
@@ -75,11 +108,14 @@
             var _favouriteProductData = await GTO.LogonDatabase.GetFavoriteItems(typeof(Product), GTO);
 
             // Each product's IsFavourite is set in place from the stored favourites before
-            // sorting, so favourites come first, then products in name order.
-            ProductList = GTO.Database.GetList<Product>()
+            // sorting, so favourites come first, then products in name order. The sorted list is
+            // kept whole and ProductList is filtered from it, keeping that order.
+            allProducts = GTO.Database.GetList<Product>()
                 .Select(x => { x.IsFavourite = x.IsFavourite(_favouriteProductData); return x; })
                 .OrderByDescending(x => x.IsFavourite)
                 .ThenBy(x => x.ProductName).ToList();
+
+            ApplyFilter();
 
             EngineerData = GTO.Database.Get<EngineerData>(x => !x.Deleted);
             // Region key 4 gets the pound unit in the label; any other region key gets kilos.
@@ -108,6 +144,26 @@
 
         public void Unsubscribe() => MessagingCenter.Unsubscribe<Product, string>(this, GetType().Name);
 
+        private void ApplyFilter()
+        {
+            // InitModels may still be loading; it calls this again once allProducts is filled.
+            if (allProducts == null)
+                return;
+
+            IEnumerable<Product> filtered = allProducts;
+
+            if (ShowFavouritesOnly)
+                filtered = filtered.Where(x => x.IsFavourite == true);
+
+            var term = SearchText?.Trim();
+            if (!string.IsNullOrEmpty(term))
+                filtered = filtered.Where(x => x.ProductName != null
+                    && x.ProductName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // A new list is assigned so that bound views are notified of the change.
+            ProductList = filtered.ToList();
+        }
+
         #endregion Constructor
 
         #region Commands
@@ -120,6 +176,17 @@
             _gWPCalculator.CalcRequirements(SelectedProduct, _sWeight);
         });
 
+        private ICommand _clearSearch;
+
+        /// <summary>
+        /// Clears the search text and the favourites-only filter, showing every product again.
+        /// </summary>
+        public ICommand ClearSearch => _clearSearch ??= new Command(() =>
+        {
+            SearchText = string.Empty;
+            ShowFavouritesOnly = false;
+        });
+
         private ICommand _openProductList;
 
         /// <summary>
